When an app link or a request to open a manga ends without the manga screen appearing, the app leaves no trace of why. An empty answer from the manga service and a link with no manga number both end silently, and a link that repeats a query name fails without recording which name it was.

In debug builds, developers should be able to follow each link and each open request in the debug output, including the reason when nothing is shown. Release builds should write nothing, and navigation, results and exceptions should stay as they are.

The weak point is that the outcomes a developer most needs to tell apart look identical from outside. In OpenManga the callback returns when manga is null, and no record is made of it. In HandleInternalAppLink a result of zero from AppLinkUtils.HandleAppLinkUrl skips the navigation block, also without a word. In both cases the user taps something and nothing happens, and the developer has to attach a debugger to learn which branch was taken.

ParseQueryString has the opposite problem: it can fail loudly but not very helpfully. It passes every matched name straight to paramaters.Add, and a dictionary throws when a key is added twice. The ArgumentException may not say which key was at fault, depending on the runtime. Throwing on a repeat is existing behaviour that a caller may rely on, so I keep it and only record the offending name just before the throw.

For the output I choose Debug.WriteLine from System.Diagnostics, behind one small private static method that puts a fixed tag in front of each line. It has to be static because ParseQueryString is static. Injecting a logger through the constructor would be the heavier route: it would change how the service is built and still not reach the static helper. Writing Debug.WriteLine at each place would work too, but the tag and the formatting would then be repeated and could drift apart.

The method carries Conditional("DEBUG"), and that matters beyond the write itself. Debug.WriteLine is already conditional, but without the attribute on my own method a release build would still call it and evaluate its arguments for nothing. With the attribute, the compiler drops the calls together with their arguments, including the joined list of names in ParseQueryString. It also means that links never reach release logs. The cost is that a problem seen only in a release build gains nothing from this, which I accept, because these messages are for development.

In OpenManga I want a message before the request and one in each outcome of the callback. Take OpenManga(42) with a null answer. Today the callback returns and the output holds nothing. With the new lines the output reads "AppLinkService: Requesting details of manga 42", then "AppLinkService: No details came back for manga 42; nothing is shown", and the callback still returns at the same point. If the callback never runs at all, the first message stands alone, and that is a useful signal in its own right.

For HandleInternalAppLink I write the link before it goes to AppLinkUtils, so that an exception from there still leaves the link on record. Once the number is known, a second message says either that the link gave no manga number or which number it gave. The test on manga != 0 stays as it is, so a link that yields 7 still goes into the navigation block and one that yields 0 still does not. A null url is harmless to the message, since string.Format prints a null argument as empty text, and the url reaches AppLinkUtils just as it does now.

ParseQueryString reports the names it has read and the path, but not the values. The names are enough to see whether a link was split as intended, and the values could be anything a link carries. For a URI ending in /x?a=1&b=2 I expect the same two entries as today, plus a message that two query pairs were read from '/x' with the names a, b. For /x?a=1&a=2 the second Add throws today with no record of ours. With the new lines the output first says that query name 'a' is repeated in '/x', and then the same Add throws. The summary message is not reached in that case, which is right, because nothing is returned.

The messages that say a manga is being shown are written before the bundle is built and the dispatcher is called. They therefore state an intention, not a confirmed navigation. If storing or dispatching throws, the last message still tells the developer how far the request got. From what I know of the program, the UI service compares a url against AppLinkService.SCHEME followed by a colon. That constant is untouched, and no public signature changes either.

A test should pin down behaviour more than wording. A null manga must still lead to no ShowViewModel call, a non-null one to exactly one, and a link without a number to none. ParseQueryString must still return both pairs for distinct names and still throw ArgumentException for a repeated one. Checking the messages themselves would need a listener on the debug output and a DEBUG build, and I would leave that to a quick manual look, since their text is not something other code should depend on.

@@ -4,9 +4,12 @@
  * shows MangaViewModel with the stored key in a bundle. HandleInternalAppLink takes a number from
  * the URL through AppLinkUtils and, when it is not zero, stores that number and shows the same
  * view model. ParseQueryString is a standalone helper that splits a URI's query pairs.
+ * In debug builds each step, and the reason when nothing is shown, is written to the debug
+ * output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Cirrious.MvvmCross.Views;
 using Cirrious.MvvmCross.ViewModels;
@@ -30,6 +33,23 @@
 		IMvxViewDispatcher _viewDispatcher;
 		IParameterService _paramService;
 
+		/// <summary>
+		/// Stands before each message of this service, so that its lines are easy to find in the
+		/// debug output.
+		/// </summary>
+		const string LOG_TAG = "AppLinkService";
+
+		/// <summary>
+		/// Writes one tagged line to the debug output. Only builds that define DEBUG contain the
+		/// calls. In other builds the arguments are not evaluated either, and no link ends up in
+		/// a log.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void LogLink(string format, params object[] args)
+		{
+			Debug.WriteLine(LOG_TAG + ": " + string.Format(format, args));
+		}
+
 		public AppLinkService(IMangaService mangaService, IMvxViewDispatcher viewDispatcher, IParameterService paramService)
 		{
 			_mangaService = mangaService;
@@ -52,20 +72,35 @@
 			var paramaters = new Dictionary<string, string>();
 			while (match.Success)
 			{
-				paramaters.Add(match.Groups[1].Value, match.Groups[2].Value);
+				var name = match.Groups[1].Value;
+				// Add throws on a repeated name, and its message may not say which name it was.
+				if (paramaters.ContainsKey(name))
+				{
+					LogLink("Query name '{0}' is repeated in '{1}'; parsing fails", name, uri.AbsolutePath);
+				}
+				paramaters.Add(name, match.Groups[2].Value);
 				match = match.NextMatch();
 			}
+			// Only the names are written, since the values can be anything a link carries.
+			LogLink("Read {0} query pair(s) from '{1}': {2}",
+				paramaters.Count, uri.AbsolutePath, string.Join(", ", paramaters.Keys));
 			return paramaters;
 		}
 
 		public void OpenManga(int mangaId)
 		{		
+			// With no later message for the same id, the callback has not run.
+			LogLink("Requesting details of manga {0}", mangaId);
 			// The id is appended to a fixed detail URL. The callback gets the fetched manga.
 			_mangaService.GetMangaDetail("http://m.mangafox.me/manga/213/" + mangaId, false, (delegate(Manga manga)
 			{
 				// With no manga there is nothing to show, so no navigation happens.
 				if (manga == null)
+				{
+					LogLink("No details came back for manga {0}; nothing is shown", mangaId);
 					return;
+				}
+				LogLink("Details of manga {0} arrived; showing it", mangaId);
 				var mangaViewModelReq = new MvxBundle();
 				mangaViewModelReq.Write(new KeyHolder<int>(_paramService.Store(manga).Key));									
 				_viewDispatcher.ShowViewModel(new MvxViewModelRequest(typeof(MangaViewModel), mangaViewModelReq, null, null));
@@ -75,10 +110,15 @@
 
 		public void HandleInternalAppLink(string url)
 		{
+			// Written before the URL is taken apart, so that a failure there leaves the link on record.
+			LogLink("Handling link '{0}'", url);
 			int manga;
 			// A result of zero means no manga number was taken from the URL, and nothing is shown.
-			AppLinkUtils.HandleAppLinkUrl(url, out manga);	
-			if(manga != 0)			
+			AppLinkUtils.HandleAppLinkUrl(url, out manga);
+			LogLink(manga == 0
+				? "Link '{0}' gave no manga number; nothing is shown"
+				: "Link '{0}' gave manga number {1}; showing it", url, manga);
+			if(manga != 0)
 			{			
 				var mangaViewModelReq = new MvxBundle();
 				mangaViewModelReq.Write(new KeyHolder<int>(_paramService.Store(manga).Key));
